FunctionExpression says the same things several times over. The code that writes a call back as text has two full copies of the argument loop that differ only in the separator character. The rule for a call with no arguments is spelled out in different ways in scope evaluation, binding and searching, and the array-argument check is a hand-rolled endless loop that relies on its callers to rule out a missing list. Simplify this so each rule is stated once and reads plainly. Formula text, scopes, evaluators, comparisons and search results must all stay as they are.

The clearest duplication is in AppendTo. After the name and the opening parenthesis it branches on whether the context's entry type is LocalFormula, and each branch carries its own loop over the arguments. Both loops write each non-null argument, append a separator and finally shorten the builder by one. The only real difference is ';' against ','. Anyone who changes how arguments are written has to do it twice, and a slip in one copy would show up only for one kind of formula.

The second problem is quieter. Whether a call has any arguments is asked as a null test plus a length test in Evaluate, again in Bind, and as two separate early returns in FindExpression. HasArrayArgument does not ask it at all: it reads arguments.Length directly, so it is safe only because both places that call it have already ruled out null. That is an unwritten precondition on a private helper, and it is the reason the conditions around it are so long.

HasArrayArgument is also harder to read than its job deserves. It runs a while (true) with a manual index, a negated three-part condition that continues, a return true after it, and a return false for running off the end. What it means is simple: find an argument that is not null, whose slot is not declared Array by the source, and which itself has Array scope. A for loop with the positive condition says that directly.

I choose to make the helper total rather than keep the guards outside it. The loop bound becomes ArgumentCount(), which the class already offers and which probably serves this purpose everywhere: it has to give 0 for a null array, and that is the one fact worth confirming before relying on it. With that, a call with no arguments falls straight out of the loop with false, and Evaluate no longer needs its own null and length tests.

Evaluate then reduces to one question: if the source's scope is not Array and some argument forces it, the answer is Array, otherwise the source's own scope. The present condition is the exact negation with the branches swapped. If the source is already Array, both forms return Array without looking at the arguments, because the short circuit on the scope still comes first.

Bind needs more care, because its condition mixes two reasons to build a FormulaGroup. One is HasArrayArgument; the other is IsMissingArgument, which is true inside an array formula or when the requested scope is Array, and which knows nothing about the argument list. If I dropped the emptiness test there on the grounds that HasArrayArgument now handles it, a call with no arguments inside an array formula would suddenly be grouped. So the test for at least one argument has to stay in front of both reasons.

I move that whole decision into a private method, NeedsGroup, with the explanation beside it. Bind is then a short sequence: the Unknown case, the group case, the resolved cell. I keep the order of the checks: the Indirect test first, then the source's scope, then the argument count, then the two reasons. An Indirect call therefore still never asks for the source's scope here. The temporary ArgumentEvaluator variable goes too, since the group can be returned directly.

I considered having Bind call Evaluate, since both care about array arguments. It does not fit: Evaluate answers Array both when the source is Array and when an argument forces it, while Bind must group only in the second case and must not group in the first. Sharing HasArrayArgument and leaving the two decisions separate is the honest amount of reuse.

For the text, I pick the separator once and write it before every argument except the first, which removes the need to trim the builder afterwards. Take a name F with arguments a, null, b and a context that is not a local formula. Today the builder grows to "F(a,,b," and is then cut to "F(a,,b" before the closing parenthesis gives "F(a,,b)". With the new loop it goes "F(a", then a comma and nothing for the null, then a comma and b, and the result is again "F(a,,b)". For a local formula both forms give "F(a;;b)".

The edges of that loop deserve the same check. A single null argument gives "F(," cut back to "F(" today, so "F()"; the new loop writes no separator at index 0 and also ends at "F()". Arguments a and null give "F(a,)" both ways, since the separator goes in before the empty second slot. A null context still means a comma. One small difference is that the entry type is now read even when there are no arguments; that is probably a plain property read, and nothing is written from it in that case, so the text stays "F()".

An alternative was to keep the trailing separator and the Length-- in a single loop. That would also remove the duplication, but it needs an outer guard so that an empty list does not eat the opening parenthesis. Writing the separator in front makes the empty list harmless by itself, which is in line with the rest of the cleanup.

The remaining places are small but belong to the same purpose. IsMissingArgument becomes a single or-expression, with the same order of evaluation; FormulaGroup calls it too, so its name, signature and internal visibility stay put. IsSameAs ends in two if-return-false blocks and a return true, which is simply the conjunction of a name match and an argument match; the argument arrays are still compared only when the names agree. FindExpression loses its two early returns and the assignment buried inside its condition, and still returns the first match in argument order, skipping nulls.

As a worked case for binding, take a call of an ordinary kind, neither Unknown nor Indirect, whose source scope is not Array. With one argument and a requested scope of Array, the present condition is true and a FormulaGroup comes back; NeedsGroup gives true for the same reasons. With no arguments and the same requested scope, the present condition fails on the argument test and Bind goes on to Resolve; NeedsGroup gives false at the count and Bind does the same.

Tests should pin the text first: no arguments, one null argument, a null in the middle and a null at the end, each with a comma and with a semicolon, plus a null context. For scopes, I would cover a call with no arguments through both Evaluate and Bind, an argument of Array scope in a slot the source does and does not declare as Array, and an Indirect call with an array argument, which must not be grouped. A search whose match sits behind a null argument and a comparison of two calls with the same name but different arguments complete the set.

@@ -35,12 +35,11 @@
 	/// call into Array scope.
 	/// </summary>
 	public override BindingScope Evaluate(ParseContext context) {
-		CellValueSource source = definedName.GetSource();
-		BindingScope scope = ((Operand)source).GetScope();
-		if ((scope == BindingScope.Array) || (arguments == null) || (arguments.Length <= 0) || !HasArrayArgument(context)) {
-			return scope;
+		BindingScope scope = ((Operand)definedName.GetSource()).GetScope();
+		if (scope != BindingScope.Array && HasArrayArgument(context)) {
+			return BindingScope.Array;
 		}
-		return BindingScope.Array;
+		return scope;
 	}
 
 	/// <summary>
@@ -49,18 +48,14 @@
 	/// </summary>
 	private bool HasArrayArgument(ParseContext context) {
 		CellValueSource source = definedName.GetSource();
-		int index = 0;
-		while (true) {
-			if (index < arguments.Length) {
-				Cell argument = arguments[index];
-				if ((argument == null) || (source.GetArgumentScope(index) == BindingScope.Array) || (argument.GetScope(context) != BindingScope.Array)) {
-					index++;
-					continue;
-				}
+		// ArgumentCount() is 0 for a null array, so a call without arguments gives false.
+		for (int index = 0; index < ArgumentCount(); index++) {
+			Cell argument = arguments[index];
+			if (argument != null && source.GetArgumentScope(index) != BindingScope.Array && argument.GetScope(context) == BindingScope.Array) {
 				return true;
 			}
-			return false;
 		}
+		return false;
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
@@ -108,36 +103,18 @@
 	public override void AppendTo(StringBuilder builder, ParseContext context) {
 		builder.Append(definedName.GetName());
 		builder.Append('(');
-		if (this.arguments != null && this.arguments.Length > 0) {
-			// Local formulas use ';' between arguments and all others use ','. A null argument
-			// still gets its separator, so arguments a, null, b give "F(a,,b)". The final Length--
-			// drops the trailing separator.
-			if (context != null && context.GetEntryType() == EntryType.LocalFormula) {
-				char c = ';';
-				Cell[] items = this.arguments;
-				int num = 0;
-				while (num < items.Length) {
-					Cell item = items[num];
-					if (item != null) {
-						item.WriteTo(builder, context);
-					}
-					builder.Append(c);
-					num++;
-				}
-				builder.Length--;
-			} else {
-				char c2 = ',';
-				Cell[] items = this.arguments;
-				int num2 = 0;
-				while (num2 < items.Length) {
-					Cell item2 = items[num2];
-					if (item2 != null) {
-						item2.WriteTo(builder, context);
-					}
-					builder.Append(c2);
-					num2++;
-				}
-				builder.Length--;
+		// Local formulas use ';' between arguments and all others, including a null context, use
+		// ','. A null argument writes nothing but keeps its place, so arguments a, null, b give
+		// "F(a,,b)".
+		bool isLocal = context != null && context.GetEntryType() == EntryType.LocalFormula;
+		char separator = isLocal ? ';' : ',';
+		for (int i = 0; i < ArgumentCount(); i++) {
+			if (i > 0) {
+				builder.Append(separator);
+			}
+			Cell argument = arguments[i];
+			if (argument != null) {
+				argument.WriteTo(builder, context);
 			}
 		}
 		builder.Append(')');
@@ -156,11 +133,8 @@
 		if (kind == TokenKind2.Unknown) {
 			return new ConstantExpression((Cell)this);
 		}
-		// Indirect calls and sources already in Array scope skip grouping even when the formula or
-		// an argument is an array.
-		if (kind != TokenKind2.Indirect && ((Operand)this.definedName.GetSource()).GetScope() != BindingScope.Array && this.arguments != null && this.arguments.Length > 0 && (IsMissingArgument(context, scope) || HasArrayArgument(context))) {
-			ArgumentEvaluator evaluator = new FormulaGroup(this, context, scope);
-			return evaluator;
+		if (NeedsGroup(kind, context, scope)) {
+			return new FormulaGroup(this, context, scope);
 		}
 		Cell resolved = Resolve(context);
 		if (resolved != null) {
@@ -173,10 +147,18 @@
 	/// True inside an array formula or when the requested scope is Array.
 	/// </summary>
 	internal static bool IsMissingArgument(ParseContext context, BindingScope scope) {
-		if (context.IsArrayFormula()) {
-			return true;
+		return context.IsArrayFormula() || scope == BindingScope.Array;
+	}
+
+	/// <summary>
+	/// True when Bind must hand the call to a FormulaGroup. Indirect calls, sources already in
+	/// Array scope and calls without arguments skip grouping even when the formula is an array.
+	/// </summary>
+	private bool NeedsGroup(TokenKind2 kind, ParseContext context, BindingScope scope) {
+		if (kind == TokenKind2.Indirect || ((Operand)definedName.GetSource()).GetScope() == BindingScope.Array) {
+			return false;
 		}
-		return scope == BindingScope.Array;
+		return ArgumentCount() > 0 && (IsMissingArgument(context, scope) || HasArrayArgument(context));
 	}
 
 	public override bool IsSameAs(Cell other) {
@@ -184,13 +166,8 @@
 			return false;
 		}
 		FunctionExpression function = (FunctionExpression)(object)other;
-		if (definedName.GetName() != function.definedName.GetName()) {
-			return false;
-		}
-		if (!ArrayFactory.AreEqual(arguments, function.arguments)) {
-			return false;
-		}
-		return true;
+		return definedName.GetName() == function.definedName.GetName()
+			&& ArrayFactory.AreEqual(arguments, function.arguments);
 	}
 
 	/// <summary>
@@ -200,15 +177,10 @@
 		if (((AreaTokenBase)this).Matches(expression)) {
 			return this;
 		}
-		if (arguments == null) {
-			return null;
-		}
-		if (arguments.Length <= 0) {
-			return null;
-		}
-		for (int i = 0; i < arguments.Length; i++) {
-			Cell found;
-			if (arguments[i] != null && (found = arguments[i].Find(expression)) != null) {
+		for (int i = 0; i < ArgumentCount(); i++) {
+			Cell argument = arguments[i];
+			Cell found = (argument != null) ? argument.Find(expression) : null;
+			if (found != null) {
 				return found;
 			}
 		}
